An attribute object that already holds values and is then decoded from the raw set form does not switch over. It still reports its old values, and saving it writes those values instead of the sequence just decoded. Adding a value afterwards extends the stale ones. Data that was read is silently lost. The object should always be in exactly one form, the one most recently assigned or decoded, and reading, adding and saving should all follow it. Decoding calls that arrive after a value is assigned should likewise reach the values now held. Everything else should behave as today.

The object can be in one of two forms, a ValueCollection2 or a raw Asn1Sequence, but its state is spread over three fields. _values and _set each hold one form, and _current points at whichever one the decoder is filling. Nothing forces the three to agree. Each member that changes the form has to remember to update the others, and not all of them do.

The Value setter and AddValue do half of the job: both clear _set before they touch _values. Begin does not do the reverse. In the branch for tag 65537 it creates a new Asn1Sequence, stores it in _set and points _current at it, but leaves _values as it was. Every reader, and the writing method too, decides by asking whether _values is null, so a leftover collection wins over the sequence that has just been decoded.

Take an object whose Value was set to "alpha" and which then receives Begin with tag 65537. Under the present lines _values still holds the collection with "alpha" in it, so Value goes on returning "alpha" and ReadValues returns the old array. Save sees a non-null _values and calls writer.tsq(0, _values). The raw sequence sits in _set, and the contents decoded into it never reach the writer. With a single holder, the same Begin replaces the collection: Value and ReadValues return null, as they do for any object decoded in the raw form, and Save calls writer.tsq(1, ...) with the decoded sequence.

Carry the example one step further and call AddValue("beta"). Today that clears _set, finds the old collection and appends to it, so the result is "alpha" together with "beta", although the last thing the object read was a raw set. Afterwards AddValue finds no collection in use and starts a fresh one, so only "beta" is there. Dropping the raw sequence at that point is already what AddValue does, and I keep that rule.

There is a mirrored gap on the decoder side. The Value setter and AddValue never touch _current. If a raw form is decoded and Value is assigned afterwards, _current still points at the discarded sequence, and on an object that was never decoded it is null even though values exist. The header comment says that CreateNode, GrowNode and Finish forward to that holder, so a stray call there would feed something nobody reads, or fail on null. A proper decoder calls Begin first, so this matters less, but it comes from the same cause.

The smallest remedy would be to set _values to null in the 65537 branch. That cures the reading and saving symptoms, but it leaves the three fields in place, the rule that they must agree stays unwritten, and the stale _current remains. I prefer to make the wrong state impossible to express. _current becomes the only field, and its runtime type says which form the object is in. The present code already assigns both holder types to an IAsn1Node field, so no new relationship between the types is needed.

Two small private members carry the idea. Values returns _current as a ValueCollection2, or null when the object is raw or empty, which is exactly the test the readers make today against _values. StartValues creates an empty collection, makes it the holder and returns it. The Value setter, AddValue and the 65536 branch of Begin all go through it, so there is one place where the collection form begins. I considered an enum to mark the form, but it would be a second piece of state that could drift from the holder, which is the very fault I am removing.

The order inside StartValues matters a little. The present setter installs the new collection first and calls mrg on it second. If mrg rejects a value with an exception, the object is left with an empty collection. Because StartValues assigns _current before it returns, that outcome stays the same. Building the collection fully and then assigning it might look tidier, but it would change what a caller finds after a failure, and nobody has asked for that.

Save needs care with static types. I do not know whether tsq takes the interface or has separate overloads, so I keep passing a ValueCollection2 with index 0 and an Asn1Sequence with index 1, as now. For an object that has been neither assigned nor decoded, _current is null, the cast gives null, and the call is still tsq with index 1 and a null sequence. Whether the writer accepts that is a separate question, and this work does not alter it. The pairing of indexes with tags is part of the encoded form and must not move.

The Value getter can now lean on ReadValues, since both need the same collection and the same ValueKeys.prv lookup. It returns null when there is no array and when the array is empty, which covers the two cases it handles today. AttributeNode keeps its own lookup through mrj and changes only where the collection comes from. The public and internal signatures stay as they are. RelativeDistinguishedName creates a new object and then assigns Value or calls AddValue, and for that use the results are the same as before.

Two comments have to follow the code. The header says that Setting Value or AddValue clears _set, which stops being true once that field is gone, so it should describe the single holder instead. The comment in Begin should say that either accepted tag replaces the previous holder. An unknown tag still throws before anything is replaced, so the object keeps what it had.

A test should pin the transitions rather than the forms alone. It should set Value, begin with 65537, and check that Value, ReadValues and AttributeNode are all null and that saving uses index 1. It should then add a value and check that only that one is present and that saving uses index 0. The opposite path, a raw decode followed by an assigned Value, deserves the same check. Repeated AddValue calls on a fresh object should still accumulate, because the new helper would break exactly that if it were called every time.

@@ -1,59 +1,64 @@
 /*
  * Holds one attribute value, either as a value collection or as a raw sequence, and implements
- * IAsn1Node so a decoder can fill it and a writer can save it. Begin uses the tag to choose which
- * holder becomes _current. CreateNode, GrowNode and Finish then forward to that holder. Setting
- * Value or calling AddValue clears _set, so a later Save takes the collection branch.
+ * IAsn1Node so a decoder can fill it and a writer can save it. _current is the only holder, and its
+ * type tells which of the two forms is in use. Begin uses the tag to choose the form. CreateNode,
+ * GrowNode and Finish then forward to that holder. Setting Value or calling AddValue replaces a raw
+ * sequence with a collection, so a later Save takes the collection branch.
  */
 using System;
 using Rebex.Security.Cryptography.Asn1;
 
 internal class AttributeTypeAndValue : IAsn1Node
 {
-	private ValueCollection2 _values;
+	// Either a ValueCollection2 or, for the raw form, an Asn1Sequence. Null until a value is
+	// assigned or decoding begins.
+	private IAsn1Node _current;
 
-	private Asn1Sequence _set;
+	private ValueCollection2 Values
+	{
+		get
+		{
+			return _current as ValueCollection2;
+		}
+	}
 
-	private IAsn1Node _current;
+	private ValueCollection2 StartValues()
+	{
+		ValueCollection2 values = new ValueCollection2();
+		_current = values;
+		return values;
+	}
 
 	public string Value
 	{
 		get
 		{
-			if (_values != null)
+			// The raw form and an empty collection both yield null, not an empty string.
+			string[] array = ReadValues();
+			if (array == null || array.Length == 0)
 			{
-				// An empty collection yields null, not an empty string.
-				string[] array = _values.mri(ValueKeys.prv);
-				if (array.Length == 0)
-				{
-					return null;
-				}
-				return array[0];
+				return null;
 			}
-			return null;
+			return array[0];
 		}
 		set
 		{
-			_set = null;
-			_values = new ValueCollection2();
-			_values.mrg(value, ValueKeys.prv);
+			StartValues().mrg(value, ValueKeys.prv);
 		}
 	}
 
 	public void AddValue(string value)
 	{
-		_set = null;
-		if (_values == null)
-		{
-			_values = new ValueCollection2();
-		}
-		_values.mrg(value, ValueKeys.prv);
+		ValueCollection2 values = Values ?? StartValues();
+		values.mrg(value, ValueKeys.prv);
 	}
 
 	public string[] ReadValues()
 	{
-		if (_values != null)
+		ValueCollection2 values = Values;
+		if (values != null)
 		{
-			return _values.mri(ValueKeys.prv);
+			return values.mri(ValueKeys.prv);
 		}
 		return null;
 	}
@@ -62,9 +67,10 @@
 	{
 		get
 		{
-			if (_values != null)
+			ValueCollection2 values = Values;
+			if (values != null)
 			{
-				DistinguishedName[] array = _values.mrj();
+				DistinguishedName[] array = values.mrj();
 				if (array.Length == 0)
 				{
 					return null;
@@ -79,17 +85,16 @@
 	{
 		Asn1Encoder.vja(Asn1Type.Tagged, type, isConstructed);
 		// Any tag other than 65536 or 65537 throws. Begin must therefore succeed before
-		// CreateNode, GrowNode or Finish, which all dereference _current.
+		// CreateNode, GrowNode or Finish, which all dereference _current. Either accepted tag
+		// replaces the previous holder, so nothing assigned or decoded earlier remains.
 		if (tag == 65536)
 		{
-			_values = new ValueCollection2();
-			_current = _values;
+			StartValues();
 			type = Asn1Type.Sequence;
 		}
 		else if (tag == 65537)
 		{
-			_set = new Asn1Sequence();
-			_current = _set;
+			_current = new Asn1Sequence();
 			type = Asn1Type.Set;
 		}
 		else
@@ -116,14 +121,15 @@
 
 	void IAsn1Node.Save(Asn1Writer writer)
 	{
-		if (_values != null)
+		ValueCollection2 values = Values;
+		if (values != null)
 		{
 			// Index 0 pairs with tag 65536 in Begin, and index 1 with tag 65537.
-			writer.tsq(0, _values);
+			writer.tsq(0, values);
 		}
 		else
 		{
-			writer.tsq(1, _set);
+			writer.tsq(1, _current as Asn1Sequence);
 		}
 	}
 }
